When something goes wrong with the offer wall, nothing tells us or the player. The handlers for a failed connect, a failed content request, and failed award, spend or balance calls are all empty. A player who taps the offer wall while the SDK is offline, or whose coin award fails, sees nothing happen. Logs carry no clue either. Failures should be logged with what failed and the SDK's reason. Failures the player is waiting on should show a short message. A failed connect should not leave the offer wall stuck until the component is re-enabled.

Right now every failure callback this manager subscribes to is an empty method. HandleConnectFailure, HandlePlacementRequestFailure, HandleAwardCurrencyResponseFailure, HandleSpendCurrencyResponseFailure and HandleGetCurrencyBalanceResponseFailure each have an empty body. The header comment even says the failure handlers take no action. The success paths are handled with care: coins go into ShopInventory and a Message appears. The failure paths just vanish. The error strings the SDK passes in are thrown away, so neither a developer reading the log nor the player learns anything.

The offer wall shows the cost most clearly. OfferWall is called from a button. On the first call it connects, creates the "DCP_OfferWall" placement and requests content. On later calls it only calls RequestContent on the saved static placement. If that request fails, the callback does nothing, and to the player the tap has no effect. If TJPlacement.CreatePlacement returns null, the current code skips the request and leaves the field null. The comment correctly says the next call tries again, but the player gets no sign that anything failed.

Connect has a quieter version of the same problem. OnEnable calls Tapjoy.Connect once. If that attempt fails, HandleConnectFailure does nothing, and nothing remembers the failure. Once a placement exists, OfferWall never connects again. Every later RequestContent then goes to an SDK that is not connected. Recovering needs a disable and enable cycle, which players cannot trigger.

I want three things. First, every failure is logged with the operation it belongs to and the SDK's message. Second, the failures a player is actively waiting on show a short message through Message.Instance.AppearMessage, the same channel the success handlers already use. Third, a failed connect is remembered so the next OfferWall call connects again. I treat the player-facing cases separately from the others because spend and balance calls are never started by this file. Popping up a message for them would confuse a player who did nothing to cause them, so those are only logged.

For the log lines I add a small private static helper, DescribeError. It returns the SDK's text, or "no error message given" when the text is null or empty. Without it a failure with an empty message would log as "failed: " with nothing after it, which reads like a truncated line. Every handler that gets an errorMessage passes it through this helper, so the logs stay consistent. I use Debug.LogWarning for failures the SDK reports, because they are expected network conditions. I keep Debug.LogError for the one case that points to misconfiguration: CreatePlacement returning null.

HandlePlacementRequestFailure logs the placement name and the described error. When the name is "DCP_OfferWall" it also shows "Offer wall unavailable, try again later". The raw SDK error goes only to the log, not to the player, because those texts are written for developers. HandleAwardCurrencyResponseFailure gets the same pair: a warning with the reason, and the player message "Coins could not be added, try again later". Coins are exactly what the player cares about, and the matching success handler already talks to them.

The content-ready handler's else branch currently logs just "C#: no content". That tells nobody which placement was ready yet had nothing to show. I turn it into a warning that names the placement through placement.GetName(). The content-ready callback does not give a reason, so this is the most useful message I can write there.

For connect, I add a private bool connectFailed. HandleConnectFailure sets it and logs a warning that offers stay unavailable until a connect succeeds. HandleConnectSuccess clears it as its first statement, before its existing retry check, which I leave as it is. OfferWall checks the flag only on the path where the placement already exists. In that case it logs that the previous connect failed and calls Tapjoy.Connect with the same key the file already uses, then requests content as before. The path where the placement is still null already calls Connect, so it needs nothing more. I considered blocking the request until a connect succeeds, but the connect is asynchronous and the file has no queue for a pending request. Adding one would change when the offer wall appears. Letting the request go ahead is simpler: if it still fails, the request failure handler now tells the player.

Where CreatePlacement returns null, I add an else branch after the existing null check. It logs an error saying the placement could not be created and will be retried on the next call, and it shows the same "Offer wall unavailable" message. I extend the comment above that block to mention that the player is now told. The retry-on-next-call behaviour stays exactly as it is, because the field is still left null.

Take an award failure with errorMessage "timeout". Today nothing happens at all. With the new code the log gets "C#: awarding currency failed: timeout" and the player sees "Coins could not be added, try again later". Take a request failure for DCP_OfferWall with an empty error string. Today it is silent. Afterwards it logs "C#: content request for DCP_OfferWall failed: no error message given" and shows the offer-wall message. The same failure for a placement with another name logs the same way but shows nothing to the player.

Callers should see no difference on the success paths. The tests call OfferWall and then check that TapJoyManager.offerWallPlacement.GetName() is "DCP_OfferWall". When creation succeeds, the first-call path is the same as today: connect, create, request, show. The new else branch only runs when creation returns null, and the connectFailed check only runs when a placement already exists. The example scene just adds the component, which is unaffected. Names and signatures stay the same, including the public static field and public OfferWall. The only new members are private.

The header comment's claim that failure handlers take no action becomes false, so I rewrite that sentence. The new text says every failure handler logs what failed and why, that the player-facing ones also show a message, and that a failed connect makes the next OfferWall call connect again.

A test should pin down several things. Raising the award failure event shows the coin message and adds nothing to ShopInventory. A request failure for DCP_OfferWall shows the offer-wall message, while one for another placement name does not. After a connect failure, a second OfferWall call with an existing placement calls Connect before RequestContent, and after a connect success it no longer does. DescribeError turns both null and empty strings into the placeholder text.

@@ -3,8 +3,10 @@
  * every handler and then connects, and OnDisable removes each one, so callbacks reach this object
  * only while it is enabled. OfferWall creates or reuses one static placement and requests content.
  * The request success handler then shows the offer wall, and the content-ready handler shows any
- * available content. Earned and awarded currency both add coins and show a message, while the
- * failure handlers take no action.
+ * available content. Earned and awarded currency both add coins and show a message. Every
+ * failure handler logs what failed and why; failures the player is waiting on (an offer-wall
+ * request, creating the placement, awarding coins) also show a message. A failed connect is
+ * remembered so that the next OfferWall call connects again before requesting content.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -19,6 +21,21 @@
     public bool contentIsReadyForPlacement;
 
     private int RewardAmount;
+
+    /// <summary>
+    /// True after a connect attempt has reported failure and no later attempt has succeeded.
+    /// OfferWall uses it to connect again instead of requesting from a disconnected SDK.
+    /// </summary>
+    private bool connectFailed;
+
+    /// <summary>
+    /// Gives the SDK's error text for the log, or a placeholder when the SDK sent none, so a
+    /// failure never logs as a line that ends after "failed:".
+    /// </summary>
+    private static string DescribeError(string errorMessage)
+    {
+        return string.IsNullOrEmpty(errorMessage) ? "no error message given" : errorMessage;
+    }
 
     void Start () {
     }
@@ -54,6 +71,15 @@
     }
     private void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        string placementName = placement.GetName();
+        Debug.LogWarning("C#: content request for " + placementName + " failed: " + DescribeError(error));
+
+        // The player tapped the offer wall and is waiting for it, so say why nothing opens.
+        // The SDK's error text stays in the log; it is not meant for players.
+        if (placementName == "DCP_OfferWall")
+        {
+            Message.Instance.AppearMessage("Offer wall unavailable, try again later");
+        }
     }
 
     private void HandleOnRewardRequest(TJPlacement placement, TJActionRequest request, string itemId, int quantity)
@@ -86,7 +112,7 @@
         }
         else
         {
-            Debug.Log("C#: no content");
+            Debug.LogWarning("C#: content ready for " + placement.GetName() + " but no content is available to show");
         }
     }
 
@@ -102,6 +128,9 @@
 
     private void HandleAwardCurrencyResponseFailure(string errorMessage)
     {
+        // No coins were added, so tell the player rather than leaving the reward silently missing.
+        Debug.LogWarning("C#: awarding currency failed: " + DescribeError(errorMessage));
+        Message.Instance.AppearMessage("Coins could not be added, try again later");
     }
 
     private void HandleAwardCurrencyResponse(string currencyName, int balance)
@@ -113,6 +142,8 @@
 
     private void HandleSpendCurrencyResponseFailure(string errorMessage)
     {
+        // Spending is not started from here, so this is only logged and not shown to the player.
+        Debug.LogWarning("C#: spending currency failed: " + DescribeError(errorMessage));
     }
 
     private void HandleSpendCurrencyResponse(string currencyName, int balance)
@@ -129,6 +160,8 @@
 
     private void HandleGetCurrencyBalanceResponseFailure(string errorMessage)
     {
+        // A balance query is not started from here, so this is only logged.
+        Debug.LogWarning("C#: getting currency balance failed: " + DescribeError(errorMessage));
     }
 
     private void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
@@ -168,10 +201,16 @@
 
     private void HandleConnectFailure()
     {
+        // Remembered so the next OfferWall call connects again; without that, every request on
+        // the saved placement would fail until this component is re-enabled.
+        connectFailed = true;
+        Debug.LogWarning("C#: connect failed; offers stay unavailable until a later connect succeeds");
     }
 
     private void HandleConnectSuccess()
     {
+        connectFailed = false;
+
         // Connect is retried only if the SDK still reports not connected.
         if (!Tapjoy.IsConnected)
         {
@@ -180,6 +219,14 @@
     }
     public void OfferWall()
     {
+        // After a failed connect, a request on the saved placement would fail as well, so connect
+        // again first. If the request still fails, the request failure handler tells the player.
+        if (connectFailed && offerWallPlacement != null)
+        {
+            Debug.Log("C#: OfferWall: previous connect failed, connecting again");
+            Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
+        }
+
         // The placement is created once; later calls reuse it. A show uses its content up, so
         // each call requests new content, which the request success handler shows.
         if (offerWallPlacement != null)
@@ -189,7 +236,8 @@
         else
         {
             // The first call connects and creates the placement. If creation returns null, nothing
-            // is requested and the field stays null, so the next call tries again.
+            // is requested and the field stays null, so the next call tries again; the failure is
+            // logged and the player is told the offer wall is unavailable.
             Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
             offerWallPlacement = TJPlacement.CreatePlacement("DCP_OfferWall");
 
@@ -198,6 +246,11 @@
                 offerWallPlacement.RequestContent();
                 offerWallPlacement.ShowContent();
             }
+            else
+            {
+                Debug.LogError("C#: OfferWall: could not create placement DCP_OfferWall; will retry on the next call");
+                Message.Instance.AppearMessage("Offer wall unavailable, try again later");
+            }
         }
     }
 
